When a skill effect ID typed in the test scene's inspector has stray spaces, or names no known config, SetCfg silently keeps whatever skill was loaded before. The test then plays the previous skill under the new ID. A padded ID should still load, and an unknown ID should clear the old effect values. An empty ID should keep hand-edited values as today.

SetCfg looks up 技能效果配置ID exactly as typed. If the config is not found, it returns at once. Two things go wrong. An ID entered with a leading or trailing space probably misses the lookup, since config keys are unlikely to carry whitespace. And when the lookup misses, every effect field still holds the skill loaded last. Say 1002 was loaded and the tester switches the ID to "1001 ", or to an unknown "9999". The inspector now shows the new ID, but the fields still hold 1002's anims, effects and timings. The scene then builds its skill from those fields and plays 1002 without any sign that something is off.

The early return does have one legitimate use. With no ID at all, the fields are meant to be edited by hand, and overwriting them would destroy that work. So the fix has to tell "no ID" apart from "wrong ID". First I trim the ID and write the trimmed value back, so the inspector shows what was actually looked up. After that, a missing config with an empty ID keeps the old early return. A missing config with a non-empty ID falls through the normal assignment block using a freshly constructed SkillEffectCfg. That config type is already built with an object initializer elsewhere in the program, so a parameterless constructor exists. Reusing the same assignment block avoids a second, hand-maintained list of resets that could drift out of step with the fields. An ID of only spaces trims to empty, so it counts as "no ID" and leaves the fields alone.

A new SkillEffectCfg probably has null strings and zero numbers. So for an unknown ID, 是否飞行 and 命中受击动作 both become 0, which the comment on 命中受击动作 reads as no hit reaction. The timings also become 0. 命中值 and the inherited position fields are still not touched in either branch. The doc comment on SetCfg gains a line describing the empty and unknown cases.

A test should pin down these cases. "1001 " loads 1001's values and stores "1001" back into the ID. An unknown ID after a valid load leaves 起手自身动作 null and 飞行速度 0. An empty or whitespace-only ID leaves hand-set fields unchanged.

@@ -45,14 +45,25 @@
 
         /// <summary>
         /// Overwrites every effect field except 命中值 and the inherited position fields.
+        /// With an empty 技能效果配置ID the hand-edited values stay; an unknown ID clears them.
         /// </summary>
         public void SetCfg()
         {
+            // The ID is typed in the inspector; surrounding spaces would make the lookup miss.
+            if (技能效果配置ID != null)
+            {
+                技能效果配置ID = 技能效果配置ID.Trim();
+            }
             SkillEffectCfg skillEffectCfg = BaseCfgHelper<SkillEffectCfgHelper, SkillEffectCfg>.instance.GetCfg(技能效果配置ID);
-            // An unknown ID leaves the inspector values unchanged.
             if (skillEffectCfg == null)
             {
-                return;
+                // An empty ID means the fields are edited by hand, so they stay as they are.
+                if (string.IsNullOrEmpty(技能效果配置ID))
+                {
+                    return;
+                }
+                // An unknown ID must not leave the previous skill's values behind under the new ID.
+                skillEffectCfg = new SkillEffectCfg();
             }
             this.起手自身动作 = skillEffectCfg.startSelfAnim;
             this.起手自身特效 = skillEffectCfg.startSelfFx;
